Pressing Escape in the lobby always drops the player on the main lobby, whichever menu they came from. Someone who goes from the shop to the character menu and presses Escape loses their place in the shop. Escape should step back through the menus the player visited, without bouncing between two of them. It should still end at the main lobby and its quit question.

CheckEscape treats every menu other than the main lobby alike: it walks vUnderButtons, finds the button whose vButtonType is Matching and presses it. It cannot do better with what it has, because the only record of navigation is mCurrentMenuType, and _ChangeMenu overwrites that with pLobbyMenuType on each switch. The menu being left is forgotten at that moment, so that is where it has to be recorded.

The obvious small answer is one field holding the previous menu, but it ping-pongs. Going back from Character to Shop is itself a menu change, so the field would then hold Character and the next Escape would return there. Resetting the field after the button press would work only if ButtonAction switches the menu before it returns, which still has to be checked. I prefer a short history list. When the menu being entered is already in it, that entry and everything after it are dropped; otherwise the menu being left is appended. Going back then unwinds the list by the same rule as any other switch, and CheckEscape needs no special bookkeeping.

Take MainLobby, then Shop, then Character. Today Escape on Character presses Matching and lands on MainLobby. With the history, the list is MainLobby, Shop at that point, so Escape presses Shop; entering Shop finds it at index 1 and leaves just MainLobby. A second Escape presses Matching, which empties the list, and a third meets the quit question. For a player who goes straight from MainLobby to Accessory, the list holds only MainLobby and Escape presses Matching exactly as it does now.

The list stays small by itself. A menu never appears twice, and the current one is never in it, so five menu types give at most four entries. Pressing a tab that is already in the history, the main lobby included, counts as returning to it and forgets what came after. The last entry is read without an empty check, which relies on the lobby starting in MainLobby: every move away from there records it first, and only going back there removes it. Escape keeps pressing the under button rather than calling _ChangeMenu directly, because the button press probably also updates the active index that the button layout uses. That calls for a mapping from menu type to button type, where Character corresponds to CharacterInfo and MainLobby to Matching. The comments on mCurrentMenuType and CheckEscape both promise a direct return to the main lobby, so they have to change too.

Tests should pin the Shop and Character sequence down to the quit question, and the single step from Accessory to the main lobby. A third case should go MainLobby, Shop, Character, Shop by the buttons and check that one Escape then reaches MainLobby, since that is where a plain previous-menu field would go wrong.

@@ -44,9 +44,14 @@
 	/// <summary>
 	/// The last menu applied through _ChangeMenu or Initialize. _ChangeMenu compares against it to
 	/// skip re-entering the same menu, and CheckEscape uses it to decide between quitting and
-	/// returning to the main lobby.
+	/// stepping back to an earlier menu.
 	/// </summary>
 	private ELobbyMenuType mCurrentMenuType;
+
+	/// <summary>
+	/// Menus that Escape steps back through, oldest first. It never holds the current menu.
+	/// </summary>
+	private readonly List<ELobbyMenuType> mMenuHistory = new List<ELobbyMenuType>();
 
 	private static PVPLobbyMgr _instance;
 
@@ -712,8 +717,29 @@
 	}
 
 	/// <summary>
-	/// The main lobby asks whether to quit. Any other menu returns to the main lobby by pressing
-	/// the Matching under button.
+	/// Under button of the menu visited before the current one. Call it only outside the main
+	/// lobby, where the history always holds at least the main lobby itself.
+	/// </summary>
+	private PvpButton.PvpButtonType GetEscapeButtonType()
+	{
+		switch (mMenuHistory[mMenuHistory.Count - 1])
+		{
+		case ELobbyMenuType.MoreGame:
+			return PvpButton.PvpButtonType.MoreGame;
+		case ELobbyMenuType.Shop:
+			return PvpButton.PvpButtonType.Shop;
+		case ELobbyMenuType.Character:
+			return PvpButton.PvpButtonType.CharacterInfo;
+		case ELobbyMenuType.Accessory:
+			return PvpButton.PvpButtonType.Accessory;
+		default:
+			return PvpButton.PvpButtonType.Matching;
+		}
+	}
+
+	/// <summary>
+	/// The main lobby asks whether to quit. Any other menu steps back to the one visited before it
+	/// by pressing that menu's under button.
 	/// </summary>
 	public IEnumerator CheckEscape()
 	{
@@ -735,7 +761,7 @@
 		for (int i = 0; i < vContents.vUnderButtons.Count; i++)
 		{
 			PvpButtonUnder pvpButtonUnder = vContents.vUnderButtons[i];
-			if (pvpButtonUnder.vButtonType == PvpButton.PvpButtonType.Matching)
+			if (pvpButtonUnder.vButtonType == GetEscapeButtonType())
 			{
 				pvpButtonUnder.ButtonAction();
 				break;
@@ -1160,6 +1186,16 @@
 			break;
 		}
 		vContents.CheckBottomNewIcon();
+		// Entering a menu that is already in the history counts as going back to it.
+		int lHistoryIndex = mMenuHistory.IndexOf(pLobbyMenuType);
+		if (lHistoryIndex >= 0)
+		{
+			mMenuHistory.RemoveRange(lHistoryIndex, mMenuHistory.Count - lHistoryIndex);
+		}
+		else
+		{
+			mMenuHistory.Add(mCurrentMenuType);
+		}
 		mCurrentMenuType = pLobbyMenuType;
 	}
 
